The client that sends the threat-protection WFP commands gives its callers no way to give up. Every enable and disable command goes out without cancellation, and the service check can sit through its whole retry policy even when nobody wants the answer any more, for instance while the application is shutting down. Let callers pass a CancellationToken to each of the five operations. Giving up must show as a cancellation, never as "layers not enabled" or "service not running". Existing calls that pass no token must compile and behave exactly as they do today.

The client has five operations: two that disable, two that enable, and IsServiceRunning. The four commands go through the pipe caller and each hands it CancellationToken.None, so the caller API already has a slot for a token and this class fills it with a constant. IsServiceRunning passes a parameterless lambda to the retry policy's ExecuteAsync, which takes no token at all. The header comment even states that the enable and disable calls have no cancellation.

The service check is where this hurts most. It is the only operation that uses the retry policy, so when the pipe server is down it waits between attempts before it answers. A screen that is closing, or a shutdown sequence, has to let that run out or abandon the task while it keeps polling in the background. The commands run only once, but a slow pipe leaves their callers just as stuck.

The tempting route is an optional token parameter on the existing methods. I don't want that. These methods most likely implement an interface that declares them without parameters, and in C# a method with an optional parameter does not satisfy a parameterless interface member. It would also break any place that uses the methods as method groups. An overload next to each method avoids both problems: the parameterless form stays and forwards CancellationToken.None, and the real work moves into the form that takes a token.

I also considered giving the client a single token for its lifetime, for example through the constructor. That would suit shutdown but not a single operation that the user abandons, and cancelling it would disable every later command, including the ones that switch protection off during cleanup. A token per call leaves the decision with the code that knows why it is waiting.

For the two disable commands and EnableThreatProtectionWfpRule the token simply goes to InvokeFirst in place of the constant. EnableThreatProtectionLayers needs more care, because it uses InvokeFirstOrDefault with false as the default. Depending on how the caller API treats a cancelled token, which still has to be checked, the cancellation could come back as that default. The caller would then read "the layers were not enabled" when the truth is "I stopped asking". So when the result is false, I call ThrowIfCancellationRequested before returning it. A true result is returned even if the token has been cancelled in the meantime, since the layers really are on and hiding that would be worse.

For IsServiceRunning, Polly has an ExecuteAsync overload that takes a delegate with a token plus the token itself. It checks the token before each attempt and passes it to the delay between attempts, so cancelling in the middle of a wait ends the wait at once. The availability check is synchronous and accepts no token, so the lambda ignores its argument. An attempt already in progress finishes first. The check still runs inside the lambda, so each retry asks again.

Some concrete cases. Say the pipe server is down and the caller loses interest during the first wait. Today IsServiceRunning() carries on with the remaining attempts regardless. With a token cancelled at that moment, the new form throws an OperationCanceledException and makes no further attempt. If the token is already cancelled on entry, the availability check is never made. For EnableThreatProtectionLayers, a false from the pipe with a live token gives false, as now; a false with a cancelled token gives the exception; a true gives true either way. With CancellationToken.None, ThrowIfCancellationRequested does nothing, so the parameterless forms keep their results.

Cancelling a command does not undo it. If the request has already reached the service, the rule or the layers may still change, so a caller that cancels an enable should not assume that protection is off. Consumers that hold the client through an interface can use the new forms only once that interface declares them as well; that is a follow-up for whoever needs it, and nothing here depends on it. The header comment has to change too, because its remark about no cancellation is then true only of the forms without a token.

Tests should use a fake pipe caller that records the token: each new form passes on exactly the token it was given, and each parameterless form passes CancellationToken.None. For EnableThreatProtectionLayers they should pin the combinations of true or false with a live or cancelled token. For IsServiceRunning, a token cancelled beforehand must give an OperationCanceledException rather than false, which needs no real pipe server and no waiting.

@@ -1,8 +1,8 @@
 /*
  * Sends threat-protection WFP commands through an IPipeCaller obtained from pipe discovery, and
  * checks whether the service's pipe server is available. Only IsServiceRunning uses the retry
- * policy built in the constructor. The enable and disable calls are made once, with no
- * cancellation.
+ * policy built in the constructor. The enable and disable calls are made once. Every operation
+ * has an overload that takes a CancellationToken; the forms without one cannot be cancelled.
  */
 using System;
 using System.Threading;
@@ -48,32 +48,66 @@
 
     public async Task DisableThreatProtectionWfpRule()
     {
-        await _threatProtectionWfpGrpc.InvokeFirst(c => c.DisableThreatProtectionWfpRule(), CancellationToken.None);
+        await DisableThreatProtectionWfpRule(CancellationToken.None);
+    }
+
+    public async Task DisableThreatProtectionWfpRule(CancellationToken cancellationToken)
+    {
+        await _threatProtectionWfpGrpc.InvokeFirst(c => c.DisableThreatProtectionWfpRule(), cancellationToken);
     }
 
     public async Task DisableThreatProtectionLayers()
     {
-        await _threatProtectionWfpGrpc.InvokeFirst(c => c.DisableThreatProtectionLayers(), CancellationToken.None);
+        await DisableThreatProtectionLayers(CancellationToken.None);
+    }
+
+    public async Task DisableThreatProtectionLayers(CancellationToken cancellationToken)
+    {
+        await _threatProtectionWfpGrpc.InvokeFirst(c => c.DisableThreatProtectionLayers(), cancellationToken);
     }
 
     public async Task EnableThreatProtectionWfpRule()
     {
-        await _threatProtectionWfpGrpc.InvokeFirst(c => c.EnableThreatProtectionWfpRule(), CancellationToken.None);
+        await EnableThreatProtectionWfpRule(CancellationToken.None);
+    }
+
+    public async Task EnableThreatProtectionWfpRule(CancellationToken cancellationToken)
+    {
+        await _threatProtectionWfpGrpc.InvokeFirst(c => c.EnableThreatProtectionWfpRule(), cancellationToken);
     }
 
     public async Task<bool> EnableThreatProtectionLayers()
     {
+        return await EnableThreatProtectionLayers(CancellationToken.None);
+    }
+
+    public async Task<bool> EnableThreatProtectionLayers(CancellationToken cancellationToken)
+    {
         // Unlike the other calls, which use InvokeFirst, this one passes false as the default
         // result.
-        return await _threatProtectionWfpGrpc.InvokeFirstOrDefault(c => c.EnableThreatProtectionLayers(), false,
-            CancellationToken.None);
+        var enabled = await _threatProtectionWfpGrpc.InvokeFirstOrDefault(c => c.EnableThreatProtectionLayers(), false,
+            cancellationToken);
+
+        // A false after cancellation may only be the default, so report the cancellation instead.
+        if (!enabled)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        return enabled;
     }
 
     public async Task<bool> IsServiceRunning()
     {
+        return await IsServiceRunning(CancellationToken.None);
+    }
+
+    public async Task<bool> IsServiceRunning(CancellationToken cancellationToken)
+    {
         // IsAvailable runs inside the lambda, so each retry checks the pipe server again instead
-        // of reusing the first answer.
+        // of reusing the first answer. Cancelling also ends the wait between two attempts.
         return await _threatProtectionWfpRetryPolicy.ExecuteAsync(
-            () => Task.FromResult(PipeServerNames.LorbeRelServiceServer.IsAvailable()));
+            _ => Task.FromResult(PipeServerNames.LorbeRelServiceServer.IsAvailable()),
+            cancellationToken);
     }
 }
